Setting Month on a FluorPenTime can change the year. Month is read back as four bits but written as five, so a value from 16 to 31 reaches into the lowest year bit, although the header promises that each property rewrites only its own field. The positions and widths are also repeated by hand in every getter and setter, which is how the two sides came to disagree. We want the layout stated once and obeyed by reads and writes alike. Packed values for valid dates, and existing wrapping and year handling, must stay exactly as they are.

The class packs six calendar fields into one 32-bit Value, and the header comment makes a clear promise: each property reads or rewrites only its own bit field. When I check the accessors against that promise, five of the six keep it. Month does not, and the reason is a small disagreement between its getter and its setter.

The month getter shifts Value right by 22 and masks with 0x0F, so it treats the month as four bits, 22 to 25. The setter's clearing mask agrees with that: its low 32 bits are FC3FFFFF, which zeroes exactly those four bits. But the incoming value is then masked with 0x1F, which is five bits, before it is shifted into place. The fifth bit lands on bit 26, and bit 26 is the lowest bit of the year.

A concrete case shows the effect. Take a Value holding only the year 2024, which is 24 shifted left by 26, or 1610612736. Setting Month to 17 today ORs in 17 shifted by 22, giving 1681915904. Month then reads back as 1, which is ordinary wrapping, but Year reads as 2025. The caller has touched one property and moved another. If the year is already odd, the same assignment does no visible harm, because the stray bit is already set, and that makes the fault easy to miss.

The smallest repair would be to turn 0x1F into 0x0F in that one line. It would cure the symptom, but I don't think it is enough. Each field's position and width are currently spelled out three or four times: a shift and a mask in the getter, a long 64-bit clearing literal in the setter, and another mask and shift on the value. Nothing ties those copies together, and the month is simply the place where one of them slipped.

The clearing literals are the worst part to review. They are written as 64-bit numbers although Value is a uint, they are cast back down afterwards, and they don't even have a consistent number of digits: the month literal is shorter than the day literal. They happen to clear the right bits, but I have to count hex digits to convince myself of it, and the next person has to do the same.

So I want the layout written down once, as a start bit and a width per field, and two small private helpers that derive every mask from those numbers. Reading becomes a shift followed by a mask of the given width. Writing builds the mask in place, clears those bits in Value, and ORs in the new value after passing it through the very same mask. A setter can then no longer clear one range and write another.

I consider deriving each start bit from the previous field's start and width, which would make the fields adjacent by construction. I prefer plain numbers. The header lists bit positions, and someone comparing the constants with it should be able to do so at a glance. The widths are 6, 6, 5, 5, 4 and 6, which add up to 32, so the fields fill Value exactly and a short comment can say so. The header should also give the month an end bit, like the others, instead of saying only where it starts.

The existing get and set methods for each field can stay. The properties already go through them, and keeping them means the public surface does not move at all. Their bodies just shrink to one call each. Year keeps a little logic of its own, since it is the one field whose stored number differs from the number the property shows.

That year logic has to survive untouched. The getter adds 2000 to six stored bits. The setter subtracts 2000 when the value is 2000 or more and otherwise stores the number as given, cut to six bits. The 2000 appears in both methods, so I give it a name alongside the layout, because it is part of the same description. The comparison, the subtraction and the result for small numbers all remain, so assigning 24 and assigning 2024 still store the same bits.

Out-of-range input to the other fields keeps wrapping as it does now. Setting Minute to 70 today masks it to 6 and stores 384 in the minute bits. With the helper, 70 shifted left by 6 is 4480, and the minute mask is 4032, which leaves 384 again. Masking after the shift instead of before it gives the same answer here, because the shift only moves bits and the mask keeps the same six of them. I don't want to add range exceptions: that would be a different policy, and callers that rely on wrapping would notice it.

The helper arithmetic needs one check at the edges. The widest field is six bits, so one shifted left by the width stays far below 32 bits, and subtracting one from it cannot underflow. For the year, shifting by 26 pushes the high bits of an oversized value off the top of the uint, and those are precisely the bits the old code masked away beforehand.

For the program as it runs, nothing in ordinary use should differ. One caller constructs a FluorPenTime from DateTime.Now, and another writes the Value of an instance it has built to pen memory. A DateTime month never exceeds 12, so the fifth bit is always zero on that route, and the packed number comes out the same before and after. That matters because the device probably interprets those bits directly, so the layout itself must not shift by even one position.

The only difference a caller could observe is therefore an explicit Month of 16 or more, where bit 4 of the value is set. In the 2024 example, the new code masks 17 down to 1 and yields 1614807040, so Month reads 1 and Year stays 2024. Month still wraps at sixteen instead of being rejected, and what it reads back as is the same as today. Only the damage to the neighbouring field goes away.

A test should pin both halves. The first is a full timestamp, with all six fields and the packed number compared against a value worked out by hand from the documented bit positions. The second sets every property in turn to a number too large for its field, starting once from a Value of all zeros and once from all ones, and checks that the other five read back unchanged. The all-zeros start is the one that exposes the month fault, since from all ones the stray bit is hidden.

@@ -1,6 +1,6 @@
 /*
  * Packs a timestamp into one 32-bit Value: seconds in bits 0–5, minutes in 6–11, hours in 12–16,
- * day in 17–21, month from bit 22, and years since 2000 in bits 26–31. Each property reads or
+ * day in 17–21, month in 22–25, and years since 2000 in bits 26–31. Each property reads or
  * rewrites only its own bit field. The DateTime constructor therefore builds Value field by field,
  * starting from zero.
  */
@@ -10,6 +10,24 @@
 {
     public class FluorPenTime
     {
+        // Layout of Value: the lowest bit of each field and its width in bits. The fields are
+        // adjacent and together fill all 32 bits. Every getter and setter works from these numbers.
+        private const int SecondShift = 0;
+        private const int SecondBits = 6;
+        private const int MinuteShift = 6;
+        private const int MinuteBits = 6;
+        private const int HourShift = 12;
+        private const int HourBits = 5;
+        private const int DayShift = 17;
+        private const int DayBits = 5;
+        private const int MonthShift = 22;
+        private const int MonthBits = 4;
+        private const int YearShift = 26;
+        private const int YearBits = 6;
+
+        // The year that is stored as 0.
+        private const uint FirstYear = 2000;
+
         public uint Second
         {
             get { return getSecond(); }
@@ -65,70 +83,75 @@
 
         private uint getSecond() 
         {
-            return Value & 0x3F;            
+            return getField(SecondShift, SecondBits);
         }
         private void setSecond(uint value) 
         {
-            // The mask clears bits 0–5, and the cast truncates the 64-bit literal to its low 32
-            // bits. The new value is masked to 6 bits so that out-of-range input cannot spill into
-            // the next field: 70 is stored as 6.
-            uint newVal = (uint)(Value & 0xFFFFFFFFFFFFFFC0);
-            newVal |= value & 0x3F;
-            Value = newVal;
+            setField(SecondShift, SecondBits, value);
         }
         private uint getMinute()
         {
-            return (Value >> 6) & 0x3F;
+            return getField(MinuteShift, MinuteBits);
         }
         private void setMinute(uint value)
         {
-            uint newVal = (uint)(Value & 0xFFFFFFFFFFFFF03F);
-            newVal |= (value & 0x3F) << 6;
-            Value = newVal;
+            setField(MinuteShift, MinuteBits, value);
         }
         private uint getHour()
         {
-            return (Value >> 12) & 0x1F;
+            return getField(HourShift, HourBits);
         }
         private void setHour(uint value)
         {
-            uint newVal = (uint)(Value & 0xFFFFFFFFFFFE0FFF);
-            newVal |= (value & 0x1F) << 12;
-            Value = newVal;
+            setField(HourShift, HourBits, value);
         }
         private uint getDay()
         {
-            return (Value >> 17) & 0x1F;
+            return getField(DayShift, DayBits);
         }
         private void setDay(uint value)
         {
-            uint newVal = (uint)(Value & 0xFFFFFFFFFFC1FFFF);
-            newVal |= (value & 0x1F) << 17;
-            Value = newVal;
+            setField(DayShift, DayBits, value);
         }
         private uint getMonth()
         {
-            return (Value >> 22) & 0x0F;
+            return getField(MonthShift, MonthBits);
         }
         private void setMonth(uint value)
         {
-            uint newVal = (uint)(Value & 0xFFFFFFFC3FFFFF);
-            newVal |= (value & 0x1F) << 22;
-            Value = newVal;
+            setField(MonthShift, MonthBits, value);
         }
         private uint getYear()
         {
             // Six bits hold 0–63, so the getter returns 2000 to 2063.
-            return ((Value >> 26) & 0x3F) + 2000;
+            return getField(YearShift, YearBits) + FirstYear;
         }
         private void setYear(uint value)
         {
             // A year of 2000 or more is stored as its offset from 2000. Smaller numbers are stored
             // as given, masked to six bits.
-            if (value >= 2000) value -= 2000;
-            uint newVal = (uint)(Value & 0x000000003FFFFFF);
-            newVal |= (value & 0x3F) << 26;
-            Value = newVal;
+            if (value >= FirstYear) value -= FirstYear;
+            setField(YearShift, YearBits, value);
+        }
+
+        /// <summary>
+        /// Reads the field of the given width that starts at bit <paramref name="shift"/>.
+        /// </summary>
+        private uint getField(int shift, int bits)
+        {
+            return (Value >> shift) & ((1u << bits) - 1);
+        }
+
+        /// <summary>
+        /// Replaces the field of the given width that starts at bit <paramref name="shift"/>
+        /// and leaves all other bits of Value alone.
+        /// </summary>
+        private void setField(int shift, int bits, uint value)
+        {
+            // The same mask clears the old bits and limits the new ones, so out-of-range input
+            // cannot spill into the next field: 70 seconds are stored as 6.
+            uint mask = ((1u << bits) - 1) << shift;
+            Value = (Value & ~mask) | ((value << shift) & mask);
         }        
     }
 }
